The sync service can send everything that is unsynced or one transaction by ID, but nothing in between. Anyone who wants to send a handful of chosen transactions has to loop over the IDs and handle repeats, IDs that have been synced in the meantime, failures and stopping early by themselves.

Let callers hand over a chosen set, follow each outcome as it arrives, stop between transactions, and learn afterwards what happened to every ID. Callers should also be able to ask which of a set are still unsynced. Existing callers and the existing service class must keep working unchanged.

The interface has three ways of pushing transactions out on request, one of which, RetryFailedSyncsAsync, only retries failed synchronizations. SyncAllTransactionsAsync takes no arguments and covers all unsynchronized transactions, while SyncTransactionAsync takes one ID and answers with a bool. GetUnsyncedTransactionsAsync gives the list a user would naturally choose from. There is no operation for the choice itself, so "send these five" has to be assembled by whoever needs it out of the single-ID call. The dashboard view model already reads the unsynced list and syncs one transaction by its Id, so a multi-selection there is the obvious next step.

The loop looks trivial, but it holds decisions that belong to the service contract. An ID may occur twice in the set. A transaction chosen a minute ago may have been synced since, because automatic syncing probably runs in the background. Some may fail while others succeed, and the user may want to stop halfway. If every caller settles these points alone, they will settle them differently, and these are fiscal submissions, where sending the same one twice is the mistake I least want to invite.

So I want one method that takes the IDs and returns an account of each distinct one. I give it a body in the interface, built only on members the interface already has. An abstract member would force SyncService, and any test double, to change before anything compiles. With a default body the existing class satisfies the interface as it is, and can still supply its own version later, for instance to send in bulk. The cost is that the method is reachable only through a variable typed as ISyncService, not through the concrete class. That suits code holding the service by its interface. It also depends on a runtime that supports default interface members, which the file-scoped namespace style makes probable but which the project's target framework should confirm.

I considered reusing SyncResult for the return value. Its documentation here promises success and failure details, but I would need to check its members, and widening it for IDs that were never sent would touch the results of SyncAllTransactionsAsync too. A small separate record with four lists is clearer: Synced, Failed, Skipped and NotAttempted. Together they cover every distinct ID exactly once, so a caller can rebuild its selection from the result without guessing.

To decide what to send, I compare the chosen IDs with GetUnsyncedTransactionsAsync. I expose that as FilterUnsyncedAsync, since a screen may well want to say how many of the chosen items will really go out before starting. Intersect does the work: it keeps the order of the first sequence and yields each value once, so order is preserved and repeats vanish in the same step. An ID outside the unsynced list lands in Skipped, whether it has been synced already or never existed; the method cannot tell these apart, and the record's documentation says only that it was not unsynced.

Take the set 7, 3, 7, 9, with 3, 7 and 12 currently unsynced, and suppose 7 succeeds and 3 fails. A plain loop over SyncTransactionAsync today makes four calls, for 7, 3, 7 and 9, and leaves the caller with four loose bools. The new method makes two calls, 7 and then 3, and returns Synced with 7, Failed with 3, Skipped with 9 and an empty NotAttempted. Transaction 12 was not chosen and is left alone. If cancellation is requested while 7 is being sent, 7 still completes, and the result has 7 in Synced and 3 in NotAttempted.

Cancellation therefore returns normally instead of throwing. SyncTransactionAsync accepts no token, so a submission under way cannot be interrupted anyway, and an exception would discard the record of what has already gone out. An exception from SyncTransactionAsync itself does propagate: its contract reports ordinary failure as false, so anything thrown is unexpected and should not be disguised as a failed ID. The progress callback has by then delivered the outcomes of the earlier transactions.

The unsynced list is read once, at the start. A background pass could still sync a later ID during a long run, and re-reading the whole list before each send would narrow that window without closing it. Whether SyncTransactionAsync guards against this itself still has to be checked in the service.

Tests can use a small hand-written ISyncService that records the IDs it is given. They should pin down the example above including call order, an empty set producing four empty lists and no sends, a token cancelled beforehand putting all unsynced IDs in NotAttempted, and one progress report per transaction sent. Mocking libraries may stub default bodies instead of running them, so a plain fake is the safer choice.

@@ -1,7 +1,8 @@
 namespace CalneRel.Services.Interfaces;
 
 /// <summary>
-/// Interface for synchronization service
+/// Interface for synchronization service. Transactions can be synced
+/// all together, as a chosen set, or one at a time.
 /// </summary>
 public interface ISyncService
 {
@@ -11,7 +12,8 @@
     event EventHandler? SyncStateChanged;
 
     /// <summary>
-    /// Sync all unsynchronized transactions
+    /// Sync all unsynchronized transactions.
+    /// For a chosen set use <see cref="SyncTransactionsAsync"/>.
     /// </summary>
     /// <returns>Sync result with success/failure details</returns>
     Task<SyncResult> SyncAllTransactionsAsync();
@@ -24,10 +26,52 @@
     Task<bool> SyncTransactionAsync(int transactionId);
 
     /// <summary>
+    /// Sync a chosen set of transactions one after another, in the order given.
+    /// Repeated IDs are sent once; IDs that are not unsynced are skipped.
+    /// </summary>
+    /// <param name="transactionIds">Transaction IDs to sync</param>
+    /// <param name="progress">Receives each sent transaction ID with its outcome</param>
+    /// <param name="cancellationToken">Stops before the next transaction; one already started is finished</param>
+    /// <returns>Outcome of every distinct ID, also when the run is cancelled</returns>
+    async Task<SelectionSyncResult> SyncTransactionsAsync(
+        IReadOnlyCollection<int> transactionIds,
+        IProgress<(int TransactionId, bool Synced)>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var pending = await FilterUnsyncedAsync(transactionIds);
+        var synced = new List<int>();
+        var failed = new List<int>();
+
+        foreach (var id in pending)
+        {
+            if (cancellationToken.IsCancellationRequested) break;
+
+            var success = await SyncTransactionAsync(id);
+            (success ? synced : failed).Add(id);
+            progress?.Report((id, success));
+        }
+
+        var skipped = transactionIds.Except(pending).ToList();
+        var notAttempted = pending.Skip(synced.Count + failed.Count).ToList();
+        return new SelectionSyncResult(synced, failed, skipped, notAttempted);
+    }
+
+    /// <summary>
     /// Get unsynchronized transactions
     /// </summary>
     /// <returns>Unsynced transactions</returns>
     Task<List<CalneRel.Models.Database.Transaction>> GetUnsyncedTransactionsAsync();
+
+    /// <summary>
+    /// Narrow a chosen set of transactions to those still unsynced
+    /// </summary>
+    /// <param name="transactionIds">Transaction IDs to check</param>
+    /// <returns>Distinct unsynced IDs, in the order given</returns>
+    async Task<List<int>> FilterUnsyncedAsync(IReadOnlyCollection<int> transactionIds)
+    {
+        var unsynced = await GetUnsyncedTransactionsAsync();
+        return transactionIds.Intersect(unsynced.Select(t => t.Id)).ToList();
+    }
 
     /// <summary>
     /// Check if sync is in progress
@@ -79,3 +123,16 @@
     /// <returns>Sync statistics information</returns>
     Task<SyncStatistics> GetSyncStatisticsAsync();
 }
+
+/// <summary>
+/// Outcome of syncing a chosen set of transactions; each distinct ID is in exactly one list
+/// </summary>
+/// <param name="Synced">IDs sent successfully</param>
+/// <param name="Failed">IDs sent without success</param>
+/// <param name="Skipped">IDs not sent because they were not unsynced</param>
+/// <param name="NotAttempted">Unsynced IDs left over after cancellation</param>
+public sealed record SelectionSyncResult(
+    IReadOnlyList<int> Synced,
+    IReadOnlyList<int> Failed,
+    IReadOnlyList<int> Skipped,
+    IReadOnlyList<int> NotAttempted);
